The sideload notification channel is registered only when a sideload handler exists, but nothing ever removes it once it has been registered. If the app ran with a sideload handler and later runs without one, the channel stays listed in system notification settings, although nothing will ever post to it. It also keeps getting skipped on every restart and locale change, so it is never cleaned up. The channel list should always match what the app can actually post. When no sideload handler exists, any sideload channel left from an earlier run should be removed. Nothing else should change.

PrepareNotificationChannels runs on API 26 and later. It creates or updates the background work, error and configurations state channels unconditionally. It creates the sideload channel only when Miscellaneous.GetSideloadHandler(context) returns non-null. The comment on that condition gives the intent: builds without sideloading should show no empty channel in system settings. The code only meets that intent for an install that never had a handler.

Android keeps a registered channel until the app explicitly deletes it. Calling PrepareNotificationChannels again does not clear channels it skips. So the sideload channel stays forever in one case: it was registered while a handler was available, and a later run finds no handler. The application calls PrepareNotificationChannels at startup, and the locale-change receiver calls it again. Both paths take the same branch, so neither one ever deletes the stale channel. The user then sees a "sideload" category in the app's notification settings that can never receive anything. That is the situation the existing comment says should not happen.

The fix belongs in the same branch that already decides whether the channel should exist. When the handler is present, UpdateSideloadChannel runs as it does now. When it is absent, a new private helper runs and deletes the sideload channel if one is registered. The helper first asks the NotificationManager for the channel with GetNotificationChannel(SideloadChannelId). It calls DeleteNotificationChannel only when that returns a channel. This keeps the call limited to the case where there is something to remove, and a fresh install without sideloading does no extra work beyond a lookup.

I considered a broader version: enumerate every channel the app has and delete any id that is not one of the four constants. I am not doing that. Libraries in the same process may register their own channels under the app's package, and a blanket sweep would destroy those. Only the sideload channel is conditional in this class, so only that one needs removing. The other three are always recreated, and the constants stay unchanged for callers that post by id.

Deleting a channel has one side effect I am comfortable with. Per the platform documentation, creating a channel again with the same id restores the deleted channel along with the settings the user had chosen. If a sideload handler shows up again later, UpdateSideloadChannel recreates the channel. The user's earlier choices for importance, lights and vibration come back, and the name and description are refreshed from the current locale. That matches how the existing comment describes re-creation for ids that already exist.

First example: a handler exists at startup. Today the sideload channel is created or updated, and with the new lines it is exactly the same; the else branch never runs.

Second example: a sideload channel was registered on an earlier run, but GetSideloadHandler now returns null. Today PrepareNotificationChannels skips the sideload block, and the "sideload" channel remains in system settings after startup and after every locale change. With the new lines, the helper finds the channel through GetNotificationChannel and deletes it, so it no longer appears. If no such channel was ever registered, the lookup returns null and nothing happens, which is identical to today's behaviour.

The comments need adjusting to stay true. The file header currently says the sideload builder is called only when a handler exists. It should also say that a leftover sideload channel is removed when no handler exists. The comment above the handler check should state both halves of the rule. The new helper gets a short comment explaining why the deletion is needed at all. Nothing about the other three channels, their importance, lights, vibration or ids changes. The API 26 guard still wraps everything, so older devices continue to do nothing.

A test should pin down three cases. First, with a handler, the sideload channel exists after PrepareNotificationChannels. Second, with a channel registered earlier and no handler, it is gone after the call. Third, with no handler and no earlier channel, the call completes and the other three channels are still registered. A fourth check is worth having: run once with a handler, once without, then once with a handler again. The channel should return with its localized name and description. The locale-change path should behave identically, since the receiver just calls the same method.

@@ -3,7 +3,9 @@
  * taking each channel's name and description from localized string resources.
  * PrepareNotificationChannels checks the platform version, gets the NotificationManager and calls
  * one builder per channel: background work, errors and configurations state, plus sideload only
- * when a sideload handler exists. Each builder makes a channel with a fixed id and importance and
+ * when a sideload handler exists. Without a sideload handler, a sideload channel registered on an
+ * earlier run is deleted so it does not linger in system settings. Each builder makes a channel
+ * with a fixed id and importance and
  * passes it to CreateNotificationChannel. Calling that again for an existing id updates its name
  * and description, which is why the locale-change receiver can simply run this again.
  */
@@ -38,11 +40,16 @@
                 UpdateBackgroundWorkChannel(notificationManager);
                 UpdateErrorChannel(notificationManager);
                 UpdateConfigurationsStateChannel(notificationManager);
-                // The sideload channel is registered only when a sideload handler exists, so
-                // builds without sideloading show no empty channel in system settings.
+                // The sideload channel is registered only when a sideload handler exists, and is
+                // removed when none exists, so builds without sideloading show no empty channel in
+                // system settings even if an earlier run had registered it.
                 if (Miscellaneous.GetSideloadHandler(context) != null)
                 {
                     UpdateSideloadChannel(notificationManager);
+                }
+                else
+                {
+                    RemoveSideloadChannel(notificationManager);
                 }
             }
         }
@@ -97,5 +104,16 @@
             channel.EnableVibration(false);
             notificationManager.CreateNotificationChannel(channel);
         }
+        void RemoveSideloadChannel(NotificationManager notificationManager)
+        {
+            // Channels stay registered until the app deletes them, so a sideload channel created
+            // while a handler existed would otherwise remain in system settings with nothing ever
+            // posted to it. Deleting it only when it is present leaves everything untouched when
+            // there is nothing to remove.
+            if (notificationManager.GetNotificationChannel(SideloadChannelId) != null)
+            {
+                notificationManager.DeleteNotificationChannel(SideloadChannelId);
+            }
+        }
     }
 }
